Procedure lookups built from a list only match names with exactly the same letter case, although many databases treat procedure names as case-insensitive. Let callers choose how names are compared when they build the lookup. Existing calls must keep their exact matching.

ListToDictionary creates its Dictionary with no comparer, so keys are compared by the default string rules, which are ordinal and case-sensitive. The key is the combined name, including any package and overload suffix, so a difference in case in any part of it is a miss. A caller who holds a name typed by hand, or one reported by a server in another case, has no way to ask for a looser match, because the method takes only the list.

I want the comparison to be the caller's decision, since whether case matters depends on the database being documented. Switching everyone to a case-insensitive comparison would be shorter, but it would make lists that work today fail wherever two names differ only by case. Upper-casing the keys would also change what callers see when they enumerate them. An IEqualityComparer<string> passed to the Dictionary constructor leaves the keys as they are and is the standard way to express this. The program already calls the one-argument form for both procedures and functions, so that form stays and passes null, which Dictionary takes to mean the default comparer.

Take a list holding "GetOrders [Package SALES]". Looking up "GETORDERS [Package Sales]" finds nothing today, and still finds nothing through the one-argument call. With StringComparer.OrdinalIgnoreCase it finds the procedure. A list holding both "GetOrders" and "GETORDERS" gives two entries today. Under that same comparer the second is a repeat and Dictionary.Add throws ArgumentException. I keep that failure, because silently dropping one procedure from documentation is worse, and I state it in the summary.

The null check on the list moves along with the body, so a null list still raises ArgumentNullException for "procedures" from either form. The header comment says same-named procedures in different packages or overloads stay distinct, which holds, but it should mention that names differing only by case may now collide if the caller asks for that. Tests should pin down the exact-case default, the case-insensitive hit, the collision and the null list.

@@ -3,6 +3,8 @@
  * overload, definition text, parameters, return value, description and remarks. Name combines the
  * procedure name with package and overload, and both Title and ListToDictionary build on that
  * combined name, so same-named procedures in different packages or overloads stay distinct.
+ * ListToDictionary compares names exactly unless the caller supplies a comparer; one that ignores
+ * case treats names differing only by case as the same procedure.
  * Parameters serialize as repeated Parameter elements.
  */
 using System;
@@ -181,9 +183,22 @@
 		public static Dictionary<String, DatabaseProcedure> ListToDictionary(
 			List<DatabaseProcedure> procedures)
 		{
+			return ListToDictionary(procedures, null);
+		}
+
+		/// <summary>
+		/// Keyed on the combined Name, compared with nameComparer, e.g.
+		/// StringComparer.OrdinalIgnoreCase for databases whose names ignore case; null compares
+		/// names exactly. Names that are equal under nameComparer make Dictionary.Add throw
+		/// ArgumentException.
+		/// </summary>
+		public static Dictionary<String, DatabaseProcedure> ListToDictionary(
+			List<DatabaseProcedure> procedures, IEqualityComparer<string> nameComparer)
+		{
 			if (procedures == null) throw new ArgumentNullException("procedures");
 
-			Dictionary<string, DatabaseProcedure> retval = new Dictionary<string, DatabaseProcedure>();
+			Dictionary<string, DatabaseProcedure> retval =
+				new Dictionary<string, DatabaseProcedure>(nameComparer);
 
 			foreach (DatabaseProcedure proc in procedures)
 			{
